Starting a block, whether from scratch or by copying one, takes only a block code. The project has to be assigned separately afterwards, and is easily forgotten or left pointing at the wrong project. Let callers name the project up front in both cases, leaving existing calls unchanged.

Today the create call fills its criteria with two things, the entity code from GetDTB and the block code. There is no way to say which project the block is for. The copy path has the same gap: it marks the clone as new, checks the rules, applies the edit and returns it, without a project being chosen in those steps. The clone therefore probably keeps the project of its source, which is wrong when a block is duplicated for another project and easy to miss because the value looks filled in.

I add one method beside each of the two existing ones. Each awaits its existing counterpart and then assigns ProjectCode on the result. Passing the project through the criteria would also work for creation, but it does nothing for copying, and it widens what goes to the data portal for a value that can be set on the returned object. I also prefer separate methods to an extra optional parameter, because NewBLKAsync is already called with a single code, for instance in the master data tests, and its signature should stay as it is.

For creation, NewBLKAsync("B01") returns a block for B01 with a project that is probably empty. NewBLKInProjectAsync("B01", "P01") returns that same new block with ProjectCode set to P01. For copying, take a source in P01: CopyBOAsync("B02") probably yields B02 still in P01, while CopyBOToProjectAsync("B02", "P02") yields B02 in P02. The source object is not assigned to, and neither method saves anything itself.

Nothing verifies that the project exists, so an unknown code is accepted just as it is when the property is assigned by hand. An empty project code on a copy leaves the copy without a project. Other copied values, a payment term included, are left alone. Tests should pin down the project on both results, that the source keeps its own project, and that the one-argument calls behave as before.

@@ -197,6 +197,16 @@
         }
 
         /// <summary>
+        /// Create a new block that already belongs to the given project.
+        /// </summary>
+        public static async Task<BLK> NewBLKInProjectAsync(string pBlockCode, string pProjectCode)
+        {
+            var block = await NewBLKAsync(pBlockCode);
+            block.ProjectCode = pProjectCode;
+            return block;
+        }
+
+        /// <summary>
         /// This method will go get the data based upon the criteria.
         /// </summary>
         /// <param name="pBlockCode">The block code.</param>
@@ -287,6 +297,17 @@
             clone.BusinessRules.CheckRules();
             clone.ApplyEdit();
             return clone;
+        }
+
+        /// <summary>
+        /// Builds an unsaved duplicate under a new code and places it in the given project. All
+        /// other values, including the payment term, are left as CopyBOAsync returns them.
+        /// </summary>
+        public async Task<BLK> CopyBOToProjectAsync(string pBlockCode, string pProjectCode)
+        {
+            var copy = await CopyBOAsync(pBlockCode);
+            copy.ProjectCode = pProjectCode;
+            return copy;
         }
         #endregion
 
